A device file read that is cancelled or fails partway can still be saved to the cache, because any non-empty stream counts as finished. A truncated copy could then pass for the real file later. Only files read through to their end should be cached.

The save step asks three things: is caching on, did the stream come from somewhere other than the cache, and does it hold any bytes. None of them says whether the device reached the end of the file. SaveMetaFile therefore receives whatever has accumulated once the handle is closed. This matters in practice, because BluetoothCommunication turns caching on whenever it has a cache and caching is not disabled. A truncated copy is worse than no copy, since a later load can probably serve it without reading the device in full again.

Checking CancellationPending at the save would be the smallest fix, but it covers only one way of stopping early and would also reject a file whose last reply arrived just before the cancel. Testing the last chunk for null is not enough either. The field is cleared before every request, so a request that gets no usable reply looks the same as a reply without data. The place that can tell them apart is CallbackReadFile, where a reply has actually been handled. I record there whether that reply was empty or carried no data, in a new _endOfFile field, and make the save depend on it.

Take a 600-byte file that arrives as 256, 256 and 88 bytes, then an empty reply. Today the length is 600 and the copy is saved; with the flag, the empty reply sets _endOfFile to true and the same 600 bytes are saved. If the read stops after two chunks, the length is 512, which passes the present condition, so the short copy is saved. With the flag, the second chunk has left _endOfFile false, nothing after it sets it to true, and the save is skipped. No reset is needed, since every data chunk sets the flag to false again.

I leave the stream handed back to the caller alone, so a partial read differs only in not being cached. One point still has to be checked: if some firmware reports the end of a file through an error code instead of an empty reply, that reply probably never reaches the new assignment, and such files would go uncached. A test should pin down that a complete read is saved once, that a cancel or error after the first chunk saves nothing, and that a reply with no sector data still counts as the end.

@@ -44,6 +44,12 @@
         /// reply carried no data.
         /// </summary>
         private byte[] _buffer;
+        /// <summary>
+        /// Set by CallbackReadFile when a read reply carried no more data. Stays false when the
+        /// last chunk held data and the read then stopped on an error, a timeout or a
+        /// cancellation.
+        /// </summary>
+        private bool _endOfFile;
 
         protected string Path { get; set; }
 
@@ -154,9 +160,10 @@
                         ObvonoLogger.Log.Debug($"Close File handle: {fileHandle}");
                         CloseFile(fileHandle);
 
-                        // Saves only a stream read from the device, never one that came from the
-                        // cache; Position is reset so the save reads from the start.
-                        if (_useCaching && !_isFromCache && outputStream.Length > 0)
+                        // Saves only a stream read from the device up to the end of the file, never
+                        // a partial one or one that came from the cache; Position is reset so the
+                        // save reads from the start.
+                        if (_useCaching && !_isFromCache && _endOfFile && outputStream.Length > 0)
                         {
                             outputStream.Position = 0;
                             _caching?.SaveMetaFile(outputStream, Path);
@@ -361,6 +368,10 @@
                     {
                         ObvonoLogger.Log.Debug("There's no data specified in file buffer!");
                     }
+
+                    // Only an accepted reply without data marks the end of the file; a chunk with
+                    // data sets this back to false.
+                    _endOfFile = _buffer == null || _buffer.Length == 0;
                     
                 }
                 else
